The GNSS dynamic-range test over EN-DC user plane makes the second satellite scenario active and takes the scenario date and time of day from it. The reference location, however, is read from the first scenario. If the two presets place the receiver at different points, the assistance data, the random location window and the horizontal accuracy check all rest on a position that the simulated satellites do not describe. Reports would then be judged against the wrong point. The reference location, scenario date and time of day should all come from the scenario that is actually simulated.

The settings setup builds two writeable GNSS scenarios from presets and inserts them with `InsertTestScenario(0, ...)` and `InsertTestScenario(1, ...)`. It then sets `ActiveScenario = 1` and reads `currentScenario` through `GetActiveScenario()`. `ScenarioDateTime` is set from `currentScenario.NominalStartTime`, and `TimeOfDay` from that start time's `GpsTimeOfWeek` modulo 86400. Up to this point everything describes the second scenario.

One line does not follow that. The reference location is assigned from `GetTestScenario(0).DefaultReferencePosition`, and the comment above it says so plainly: the position comes from scenario 0 although scenario 1 is active. The comment where the LBS container is created repeats this. The zero location set there is replaced by scenario 0's default position. The note at the first insert says that scenario is used "only for the reference position". So the code is consistent about the split, but the split is the defect.

The reference location is what the UE is told it is near. It is also the centre for randomly generated positions and the point the reported fix is measured against. The satellites whose signals the UE receives are the ones configured in the active scenario, at that scenario's nominal start time. If the two presets carry different default positions, which is likely since they cover different satellite sets, the UE computes a fix near scenario 1's point. That fix is then compared with scenario 0's point. Take a case where the two default positions lie a few kilometres apart. With the present lines every report would show a horizontal error of a few kilometres, whatever the real receiver accuracy. With the new lines the same report would be compared with the point the signals were generated for, and only the true error would remain. If the presets share one position, both versions give the same result. The fix is then harmless, and it also protects against a later change of preset.

There is an obvious alternative the code suggests: make scenario 0 active instead. I reject it. The code deliberately selects index 1 and takes both timing values from it. The satellite powers of the second scenario are also clearly set for the run. The reference position is the one value out of line, so it is the one to move.

The indices are the other weakness. The literals 0 and 1 appear in the two inserts, in `ActiveScenario` and in `GetTestScenario`, and nothing ties them together. That is how the position ended up pointing at a different scenario from the timing. I want one place that says which index is simulated. The insert, the activation and the position lookup should all use it. I add two private integer constants to the class, one for the index of the first scenario and one for the active scenario. The second insert, `ActiveScenario` and the reference location lookup then all use the active one. Being private constants, they change nothing that other code could depend on. `ActiveScenario` keeps the value 1 and the inserts keep their positions 0 and 1.

For the position itself I keep the accessor the code already uses, `GetTestScenario(...).DefaultReferencePosition`, and pass the active index instead of 0. I could read the property from `currentScenario` directly. But `GetActiveScenario()` returns the interface type, and I would rather not assume that it exposes `DefaultReferencePosition` in the same way. Going through `GetTestScenario` with the same index that `ActiveScenario` receives yields the same scenario object. It relies only on calls the method already makes.

I also considered building the scenarios first and creating the container with the right position from the start, so that no zero placeholder is needed. That is not possible here. The scenarios are inserted into `Settings.LbsSettings.GnssSettings`, so the container has to exist before either scenario can be stored. The placeholder stays as it is, and only its comment changes. It is now replaced by the active scenario's default position.

The order of the steps still matters. The reference location is assigned after both inserts and after `ActiveScenario` is set, next to the timing values that `currentScenario` feeds. So all three values are read from the same stored scenario. `CmwSystemTimeOfScenarioStart` stays at 0, and the assignments around the position are left alone.

The comments must follow the change, or they would describe the old split. The header comment of the file gains a sentence saying that the reference position, scenario date and time of day all come from the active scenario. The note at the first insert no longer claims that scenario supplies the position. It says the scenario is stored but is neither the source of timing nor of the position. The note at the activation names the constant rather than a bare "index 1". The comment at the reference location now describes the active scenario as its source.

Scenario 0 remains in the settings, because later code probably walks all stored scenarios. `InitializeDefaultContianer` runs last on the LBS settings and most likely fills gaps rather than replacing a set reference location. That still has to be checked, but the present code already depends on the same assumption for scenario 0's position.

Nothing in `ConfigureTestplanEditor`, the metadata, the cell settings, the sub-test or the limits is touched. The test plan editor offers the same parameters. Callers see the same metadata and the same settings shape. The only value that differs at run time is `ReferenceLocation`, which now matches the scenario being simulated.

A test should build the settings and compare three pairs. `ReferenceLocation` should equal the `DefaultReferencePosition` of the scenario at the `ActiveScenario` index. `ScenarioDateTime` should equal that scenario's `NominalStartTime`. `TimeOfDay` should equal its time of week modulo 86400, in seconds. A second check should confirm that `ActiveScenario` is still 1, so the constant did not shift which preset is simulated.

If the presets have different default positions, the first comparison fails against the present lines, and that is exactly the defect this targets. If they happen to be equal, the test still guards against a later edit that points the position at another index again.

@@ -5,7 +5,8 @@
  * editor may vary. InitializeSettings builds the base run settings: cell powers, network
  * deployment, one timed sub-test, two GNSS satellite scenarios and the pass limits. Cell index 0
  * is LTE and index 1 is NR in both the editor setup and the CellSettings array, so the two orders
- * must stay aligned.
+ * must stay aligned. The reference position, the scenario date and the time of day are all taken
+ * from the active GNSS scenario, so they describe the satellites that are actually simulated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         public override ITestMetadata Metadata { get; set; }
 
         /// <summary>
+        /// Index at which the first satellite scenario is stored in the GNSS settings. This
+        /// scenario is configured but is not the one simulated during the run.
+        /// </summary>
+        private const int FirstScenarioIndex = 0;
+
+        /// <summary>
+        /// Index of the scenario that is simulated during the run. The reference location, the
+        /// scenario date and the time of day are all read from the scenario at this index, so
+        /// they always belong to the same satellite constellation.
+        /// </summary>
+        private const int ActiveScenarioIndex = 1;
+
+        /// <summary>
         /// Parameters enabled here are varied by the editor, while InitializeSettings supplies the
         /// fixed base values.
         /// </summary>
@@ -170,8 +184,8 @@
                 }
             };
 
-            // The zero reference location here is replaced further down by scenario 0's default
-            // position.
+            // The zero reference location here is replaced further down by the active scenario's
+            // default position.
             Settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(0.DegreesContest(), 0.DegreesContest(), 0.m()),
@@ -205,8 +219,9 @@
             satelliteCollection.SetSatellitePower(bdssvid, new PowerLog(-144));
             satelliteCollection[bdssvid].IsSimulated = true;
 
-            // Stored at index 0 and later used only for the reference position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
+            // Stored at the first index. It is not the active scenario, so neither the timing nor
+            // the reference position is taken from it.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, gnssTestScenario);
 
             // The second scenario follows the same pattern with other satellites. Here both
             // Galileo satellites are at -146, so only GPS and BeiDou have a strong and a weak
@@ -233,10 +248,10 @@
             satelliteCollection.SetSatellitePower(bdssvid, new PowerLog(-144));
             satelliteCollection[bdssvid].IsSimulated = true;
 
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario);
-            // Index 1 selects the second scenario, so currentScenario and the timing below come
-            // from it, not from scenario 0.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, gnssTestScenario);
+            // ActiveScenarioIndex selects the second scenario, so currentScenario, the timing and
+            // the reference position below all come from it, not from the first scenario.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             IGnssTestScenario currentScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             // Real-time GNSS testing is switched on.
@@ -249,9 +264,9 @@
             // of week of 90000 s gives 3600 s, so the time of day is 01:00:00.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(currentScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The position comes from scenario 0 although scenario 1 is active, and it overwrites
-            // the value set when the container was created.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The position comes from the active scenario, the same one that supplies the timing
+            // above, and it overwrites the value set when the container was created.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ActiveScenarioIndex).DefaultReferencePosition;
 
             // Tolerances for the time-of-day value: up to 1800 ms of offset and a 120-second jump.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
